Error popups can only carry a message and a timeout, while success popups can also name a file and show an image. When saving or exporting a file fails, the error popup therefore cannot say which file was involved, and any file-name placeholder in the message comes out blank. Error popups should accept a file name, optionally with an image, just as success popups do.

The class builds dialog parameters through static factories. Each factory calls the private constructor, which sets Message and Timeout, and then sets MessagePopupType and any extra values in an object initializer. Success comes in three shapes: message only, message with a file name, and message with an image and a file name. Error comes in only one shape, message and timeout. The view model reading these parameters treats both kinds the same way. It takes Image and FileName and formats Message with FileName as placeholder {0} and Path.GetFileName(FileName) as {1}. The popup can already show a file for any type. Only the factories stop an error from supplying one.

Take a message such as "Could not save {1}." Passed to WithSuccess(message, "C:\\out\\case.pdf", 3000), it becomes "Could not save case.pdf." Passed to WithError(message, 3000), no FileName key is ever added. The getter then probably returns null, Path.GetFileName(null) is null, and string.Format renders the message as "Could not save ." Callers that need a file-specific error must build the full text themselves and lose the shared placeholder convention, or misuse a success popup.

I will add two WithError overloads that mirror the success ones. One takes (message, fileName, timeout) and one takes (message, image, fileName, timeout). Each sets MessagePopupType to Error plus the matching keys through the existing private setters, so AddIfNotExists stores them under their property names. With the new overload, WithError("Could not save {1}.", "C:\\out\\case.pdf", 3000) yields the keys Message, Timeout, MessagePopupType and FileName, and the popup reads "Could not save case.pdf." I also considered one factory that takes the popup type as an argument. It would break the pattern the class already uses, where the type is fixed by the factory name, and it would allow building popups with types nobody intends. Copying the success shapes keeps the API symmetrical, and callers pick the overload by arguments they already hold.

On overload resolution, the new three-argument WithError(string, string, int) cannot clash with WithError(string, int) because the counts differ. The four-argument one is the only four-argument error factory. The existing WithError(message, timeout) is untouched and still adds no FileName or Image, so the current call in the dialog service gets exactly what it gets today. Null for fileName or image is stored as a null value, the same as the success overloads already do. The write-once rule is unaffected because each key is set once per factory. The header comment describes the factories in general terms. I will extend it to say that success and error offer the same overloads, so it stays an accurate summary.

A test should check that each new overload produces MessagePopupType.Error and the expected FileName and Image values. It should check that Image is absent from the parameters when only a file name is given, and that the old WithError still adds neither key. Exposing the new overloads through the popup service is a separate step, and the service's signatures probably need a matching error variant there.

@@ -2,7 +2,8 @@
  * Builds Prism dialog parameters for a message popup through static factory methods. Each typed
  * property is stored in the parameter dictionary under a key equal to the property's name. The
  * private constructor always sets Message and Timeout, and each factory then sets the popup type
- * plus, depending on the overload, Image and FileName in an object initializer. Values are
+ * plus, depending on the overload, Image and FileName in an object initializer. Success and error
+ * popups offer the same overloads, so either can name a file and carry an image. Values are
  * write-once: a later assignment to a key that is already present is ignored.
  */
 using Prism.Services.Dialogs;
@@ -95,6 +96,25 @@
             };
         }
 
+        public static MessagePopupDialogParameters WithError(string message, string fileName, int timeout)
+        {
+            return new MessagePopupDialogParameters(message, timeout)
+            {
+                MessagePopupType = Dialogs.MessagePopupType.Error,
+                FileName = fileName
+            };
+        }
+
+        public static MessagePopupDialogParameters WithError(string message, byte[] image, string fileName, int timeout)
+        {
+            return new MessagePopupDialogParameters(message, timeout)
+            {
+                MessagePopupType = Dialogs.MessagePopupType.Error,
+                Image = image,
+                FileName = fileName
+            };
+        }
+
         /// <summary>
         /// CallerMemberName supplies the calling property setter's name, such as Timeout, as the
         /// key, so getters and setters agree without string literals. If the key already exists,
